The mark request can create only one equipment mark per call, and it answers with a bare true or false. A caller holding several marks has to loop over them, decide whether to go on after a refusal, and keep its own record of which marks failed. If an exception escapes halfway, that record is easily lost and accepted marks may be sent again. Callers should be able to hand over a set of marks in one call, have every one attempted in order, and get back exactly those that were not accepted. Creating a single mark must behave as it does today.

Today New takes one ICustomerEquipmentMarkInfo and returns a Task<bool>. It returns false at once when the mark has no id, and otherwise it returns whether the result of TryExecute equals RequestResultEnum.Success. That is a good contract for one mark, but it says nothing about a group, so anyone with several marks has to write the loop and its bookkeeping by hand.

The bookkeeping is where it goes wrong. A caller that folds the answers into one boolean learns that something failed but not which mark. A caller that stops at the first false leaves later marks unsent, although a mark without an id says nothing about the next one. And no try block surrounds the TryExecute call in New, so an exception that escapes it, or that arises earlier in New, goes straight through the caller's loop, and the knowledge of what was already accepted can go with it.

The useful answer for a group is therefore the marks that were not accepted. An empty list means everything went through, and a non-empty one can be corrected or offered again without touching the rest. A count would be smaller, but it would force the caller back to asking each mark. A list of booleans would carry the same information in a form that has to be matched up by index.

Where to put this matters more than the loop. The program registers CustomerEquipmentMarkRequest in its container as ICustomerEquipmentMarkRequest, single instance, so consumers resolve the interface. A public method added only to the class would be out of their reach without a cast. An extension method on the interface, called NewAll, is usable wherever the interface is, and it asks nothing new of any other implementation, such as a test double. It relies on the interface declaring New with the same signature as the class, which is almost certainly so, since that is half of what the class offers.

I build it on New instead of assembling requests a second time. That way the rule about missing ids and the meaning of success stay in one place, and a single creation keeps its present result. I also do not try to send one combined request: New describes a Create for one mark, and whether the server would take several at once is not something I can assume.

The marks go out one after the other, not in parallel. The order the user gave them in is preserved, and a phone on a weak connection is not asked to open many requests at once. The cost is that the total time grows with the number of marks, which seems acceptable for the handful a person is likely to enter.

Take three marks: the first with id 11, the second with no id, the third with id 13, where both sends succeed. Through New the caller gets true, false and true from three separate calls, and one that stops at the first false never sends 13. Through NewAll the three are attempted in that order and the result is a list holding only the second mark. If all three had ids and succeeded, the list would be empty.

Now suppose marks 11, 12 and 13 all have ids and the call for 12 throws. With a plain loop over New the exception surfaces after 11 has been accepted, and 13 is never tried. I want the group call to treat that mark as not accepted and go on, so the answer is a list with 12 in it. A small private helper catches the exception around the one call, and New itself keeps letting exceptions through, because its callers may depend on that. A returned mark is thus one whose creation is unconfirmed: a request that broke off late may still have reached the server, which is the same uncertainty a failed New leaves today.

There is one more way to lose the result. The call awaits between marks, and a screen may well add to or clear the collection it passed in. Enumerating that collection directly could then throw in the middle of the group, outside the helper. I copy the marks into a list before the first send, so later changes to the source affect neither what is sent nor what is returned. An empty collection simply gives an empty list.

A test should use a fake ICustomerEquipmentMarkRequest and pin down four things: the order of the calls, that a false in the middle does not stop the rest, that an exception puts only its own mark in the result, and that clearing the source list during the first call changes nothing. New also deserves a summary saying that false covers both the missing id and an unsuccessful request, since the group call now rests on that meaning.

@@ -3,7 +3,8 @@
  * Otherwise it gets a token and runs a JSON GET inside a refresh-token policy whose predicate
  * selects a Left with status 401 and whose delegate calls RefreshToken. Exceptions are turned into
  * an empty Left. New refuses a mark with no id, then sends a Create request built by
- * HttpRequestFactory through TryExecute and returns true only on Success.
+ * HttpRequestFactory through TryExecute and returns true only on Success. The NewAll extension
+ * calls New for several marks in turn and returns the ones that were not accepted.
  */
 using Velvivio.DataSource.Cache;
 using Velvivio.DataSource.Cache.Network;
@@ -21,6 +22,7 @@
 using Velvivio.Toolkit.UserMessage;
 using Polly;
 using System;
+using System.Collections.Generic;
 using Velvivio.Resource;
 using System.Net;
 using System.Threading.Tasks;
@@ -89,6 +91,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates one mark and returns true only when the request ends in Success. False covers
+        /// both a mark with no id, which is never sent, and a request that did not succeed. Use
+        /// NewAll to create several marks.
+        /// </summary>
         public async Task<bool> New(Uri serverUri, ICustomerEquipmentMarkInfo mark)
         {
             // A mark with no id is not sent. The method returns false at once, because Id.Value is
@@ -108,4 +115,47 @@
             return (result == RequestResultEnum.Success);
         }
     }
+
+    /// <summary>
+    /// Creation of several marks on top of ICustomerEquipmentMarkRequest.New.
+    /// </summary>
+    public static class CustomerEquipmentMarkRequestExtensions
+    {
+        /// <summary>
+        /// Creates the marks one after the other, in the given order, and returns those that were
+        /// not accepted. An empty list means that every mark was accepted. A mark that fails does
+        /// not keep the following ones from being sent.
+        /// </summary>
+        public static async Task<IReadOnlyList<ICustomerEquipmentMarkInfo>> NewAll(this ICustomerEquipmentMarkRequest request, Uri serverUri, IEnumerable<ICustomerEquipmentMarkInfo> marks)
+        {
+            // The marks are copied first, because the caller may change its collection while a
+            // request is awaited.
+            var pending = new List<ICustomerEquipmentMarkInfo>(marks);
+            var notAccepted = new List<ICustomerEquipmentMarkInfo>();
+
+            foreach (var mark in pending)
+            {
+                if (!await TryNew(request, serverUri, mark).ConfigureAwait(false))
+                {
+                    notAccepted.Add(mark);
+                }
+            }
+
+            return notAccepted;
+        }
+
+        // An exception counts as a mark that was not accepted. Letting it through would lose the
+        // record of the marks already handled.
+        private static async Task<bool> TryNew(ICustomerEquipmentMarkRequest request, Uri serverUri, ICustomerEquipmentMarkInfo mark)
+        {
+            try
+            {
+                return await request.New(serverUri, mark).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+    }
 }
